The check-deposit form writes the same small pieces of logic in several places. Two methods each search the bank combo for a float account and select it. The "already deposited" status test is written three times inside the post-load validation. The save routine has two loops that each keep their own counters and repeat the same integer-division progress arithmetic. It also converts the date text once per check and then again for the accounting documents. Each of these should exist in one place, so a later change cannot update one copy and miss another. What the user sees and what gets stored must stay exactly as it is today.

Today two methods pick a bank in `cmbBank`. `LoadBankOnFirstCheckTargetAsync` works out the single shared float account id. It then checks `cmbBank.DataSource is not List<FloatAccounts>`, finds the matching item with `FirstOrDefault` and sets `SelectedItem` when one is found. `LoadBankByCheckTargetAsync` maps the target bank account to its float account and then does the same thing in a different form: an `as` cast, a null test, the same `FirstOrDefault`, and the same `SelectedItem` assignment inside three levels of braces. Both have one rule. Select the combo entry whose `Id` matches, and do nothing if the combo is not yet bound or the id is not in the list. The rule lives in two copies that differ only in style.

I move that rule into one private method that takes the float account id. Both callers then reduce to a single call. The comment explaining that nothing happens until `LoadComboBoxDataAsync` has bound the list, and that a missing float account is ignored, moves onto the new method because it now describes that method. `LoadBankOnFirstCheckTargetAsync` keeps its name and its `Task` signature, because two callers `await` it. Its early returns for an empty list and for anything other than exactly one distinct positive id stay above the call.

One assumption needs checking. The helper takes a `long`, and I pass it both `floatAccountIds.First()` and `targetBankAccount.FloatAccountId`. Both fields are compared with `> 0` and never tested with `HasValue`, unlike `TargetBankAccountId`, so they are probably plain `long` properties. If either turns out to be nullable, the parameter type has to follow.

The second duplication is in `RunPostedCheckValidationAsync`. The comparison `CheckRecStatusTypeId == (long)CheckRecStatusEnum.BankDeposited` appears in the `All` test and again in the `Where` that builds `depositedChecks`. The `remainingList` filter uses the inverse with `!=`. If the rule for "already deposited" ever grows, for example to include a further status, all three copies would have to change together. I add one static predicate and use it everywhere. The list of deposited checks is built once, at the top of the method. The "every check is deposited" branch then compares `depositedChecks.Count` with `_checkRecs.Count` instead of running a separate `All`.

That swap needs care. `All` on an empty sequence is true, and `0 == 0` is also true, so even the empty case behaves the same. The existing comment says the caller has already returned on an empty list, and `LoadDataGridViewAsync` does return before calling this method when `_checkRecs` is empty. On a non-empty list, "the count of deposited checks equals the count of checks" means exactly "all are deposited". I rewrite that comment so it talks about equal counts instead of `All`. The remaining filter becomes the negated predicate. If `CheckRecStatusTypeId` were a nullable long, `x != 5` and `!(x == 5)` still agree under lifted comparison, because a null value gives true in both forms.

A worked example: three checks, one of them already deposited. Today `All` is false, `Where` finds one check, and the question lists one serial. After the change, `depositedChecks.Count` is 1 against 3, so the disable branch is skipped and the same question lists the same serial. If the user agrees, `remainingList` keeps the two checks that are not deposited. With all three deposited, both versions take the branch that disables the combo, description and date and hides `btnSave`.

I considered a broader predicate that also covered the `Received` test in `ValidateValuesInputAsync`. That test asks a different question, "is this check still depositable", and it appears only once. Folding it in would blur the two rules, so it stays as it is.

The third duplication is in `HandleButtonTransferCheckClick`. The detail loop keeps `totalChecks` and `currentCheck` and computes `35 + (currentCheck * 30 / totalChecks)`. The document loop keeps `componentCount` and `currentComponent` over the same `checkRecs` list and computes `65 + (currentComponent * 25 / componentCount)`. `componentCount` is always equal to `totalChecks`, because nothing is added to or removed from `checkRecs` between the loops. I add a small static helper that takes a band start, a band width, the current index, the total and the message, and then calls `FrmMain.UpdateProgressWithPercent` as the loops do now. The second loop reuses `totalChecks` and resets `currentCheck` to zero, so the duplicate counters go away.

The progress values must come out exactly as before. With four checks, the detail band gives 35 + 1·30/4 = 42, then 35 + 15 = 50, 35 + 22 = 57 and 35 + 30 = 65, which matches the worked numbers in the present comment. The document band gives 65 + 6 = 71, 65 + 12 = 77, 65 + 18 = 83 and 65 + 25 = 90. The helper uses the same expression with the same integer division, so both bands produce identical steps. The messages passed in keep their present text. The document loop's messages now interpolate `totalChecks` and `currentCheck`, which hold the same numbers `componentCount` and `currentComponent` held. The summary comment promising 35 to 65 for detail rows and 65 to 90 for documents stays true.

The date is the last repeat. Every `CheckRecDetails` gets `DocDate = DateTimeHelper.ToGregorianDate(txtDate.Text)`, computed again for each check. After the loop, `docDate` is computed once more from the same text for the accounting service. I move the single `docDate` computation above the detail loop and use it in both places. The text cannot change during the save because the button is locked by `RunFullLockAsync`, and `ValidateValuesInputAsync` has already converted the same text without failing. So every detail row and every document gets the same `DateTime` as today. If the conversion did throw, it would now throw slightly earlier in the same `try`, and the same catch would roll back and report it.

Several things stay untouched: the two separate loops and their order, the `AddRangeAsync` between them, and the per-check `GetServerDateTime(context)` calls. Merging the loops would change when detail rows are added relative to the service calls that share the context. The server-time calls may return different values, so sharing them would be a behaviour change, not a cleanup.

For tests, I would pin three things. With two checks on float account 5, the combo ends up on float account 5, and with float accounts 5 and 7 it stays unselected. A check whose target bank account maps to a float account missing from the combo leaves the combo unchanged. With four checks, the sequence of progress values is 42, 50, 57, 65, then 71, 77, 83, 90, and every saved detail row carries the date typed in the box. A list where every check is deposited must still disable the inputs, and a mixed list must still list only the deposited serials.

@@ -187,11 +187,17 @@
         .ToList();
 
       if (floatAccountIds.Count != 1) return;
-      var floatAccountId = floatAccountIds.First();
-      // Nothing happens until `LoadComboBoxDataAsync` has set the combo's data source to a
-      // `List<FloatAccounts>`. A float account that is missing from that bank list is also
-      // ignored.
-      if(cmbBank.DataSource is not List<FloatAccounts> floatAccounts) return;
+      SelectBankByFloatAccountId(floatAccountIds.First());
+    }
+
+    /// <summary>
+    /// Selects the combo entry whose float account has the given id. Nothing happens until
+    /// `LoadComboBoxDataAsync` has set the combo's data source to a `List<FloatAccounts>`. A float
+    /// account that is missing from that bank list is also ignored, leaving the combo as it is.
+    /// </summary>
+    private void SelectBankByFloatAccountId(long floatAccountId)
+    {
+      if (cmbBank.DataSource is not List<FloatAccounts> floatAccounts) return;
       var bankFloatAccount = floatAccounts.FirstOrDefault(x => x.Id == floatAccountId);
       if (bankFloatAccount is not null)
       {
@@ -199,11 +205,18 @@
       }
     }
 
+    /// <summary>
+    /// The single test for "already deposited" used when the loaded list is checked.
+    /// </summary>
+    private static bool IsBankDeposited(CheckRecs checkRec) =>
+      checkRec.CheckRecStatusTypeId == (long)CheckRecStatusEnum.BankDeposited;
+
     private async Task RunPostedCheckValidationAsync()
     {
+      var depositedChecks = _checkRecs.Where(IsBankDeposited).ToList();
       // The caller has already returned on an empty list, so at least one check exists here and
-      // `All` cannot be true by being empty.
-      if (_checkRecs.All(x => x.CheckRecStatusTypeId == (long)CheckRecStatusEnum.BankDeposited))
+      // equal counts cannot come from an empty list: they mean every check is deposited.
+      if (depositedChecks.Count == _checkRecs.Count)
       {
         cmbBank.Enabled = false;
         txtDescription.Enabled = false;
@@ -213,14 +226,13 @@
           icon: MessageBoxIcon.Information);
         return;
       }
-      var depositedChecks = _checkRecs.Where(x => x.CheckRecStatusTypeId == (long)CheckRecStatusEnum.BankDeposited).ToList();
       if (depositedChecks.Any())
       {
         var serialNumbers = string.Join(", ", depositedChecks.Select(x => x.SerialNumber));
         if (DialogHelper.ShowQuestion($"چک های با شماره سریال {serialNumbers} غیر از وضعیت «ثبت» می باشند. آیا مایل به حذف از لیست می باشید؟", "واگذاری چک"))
         {
           // Both lists are replaced, so the save query later reloads only the remaining ids.
-          var remainingList = _checkRecs.Where(x => x.CheckRecStatusTypeId != (long)CheckRecStatusEnum.BankDeposited).ToList();
+          var remainingList = _checkRecs.Where(x => !IsBankDeposited(x)).ToList();
           _checkRecs = remainingList;
           _checkRecIds = _checkRecs.Select(x => x.Id).ToList();
           SetDataGridView();
@@ -272,17 +284,7 @@
       var targetBankAccount = await context.BankAccounts
         .FirstOrDefaultAsync(x => x.Id == posted.TargetBankAccountId!.Value);
       if (targetBankAccount is not null && targetBankAccount.FloatAccountId > 0)
-      {
-        var bankFloatAccount = cmbBank.DataSource as List<FloatAccounts>;
-        if (bankFloatAccount is not null)
-        {
-          var selected = bankFloatAccount.FirstOrDefault(x => x.Id == targetBankAccount.FloatAccountId);
-          if (selected is not null)
-          {
-            cmbBank.SelectedItem = selected;
-          }
-        }
-      }
+        SelectBankByFloatAccountId(targetBankAccount.FloatAccountId);
     }
 
     private async Task OnBtnDeleteRowClickAsync()
@@ -329,6 +331,18 @@
     private void OnBtnDeleteRowClick(object? sender, EventArgs e)
     {
       EventHandlerExtensions.RunSafe(OnBtnDeleteRowClickAsync, "حذف ردیف");
+    }
+
+    /// <summary>
+    /// Moves the progress bar for item `current` of `total` within a band that starts at `start`
+    /// and is `span` points wide. Integer division is used, so with a start of 35, a span of 30
+    /// and 4 items the steps are 35+7=42, 35+15=50, 35+22=57 and 35+30=65. The last item always
+    /// lands on `start + span`.
+    /// </summary>
+    private static void ReportItemProgress(int start, int span, int current, int total, string message)
+    {
+      int progress = start + (current * span / total);
+      FrmMain.UpdateProgressWithPercent(progress, 100, message);
     }
 
     /// <summary>
@@ -383,6 +397,8 @@
             return false;
           }
           long bankId = bankAccount.Id;
+          // The typed date is converted once and used for every detail row and every document.
+          var docDate = DateTimeHelper.ToGregorianDate(txtDate.Text);
           var checkAccountDetail = new List<CheckRecDetails>();
           int totalChecks = checkRecs.Count;
           int currentCheck = 0;
@@ -390,16 +406,14 @@
           foreach (var checkRec in checkRecs)
           {
             currentCheck++;
-            // Integer division spreads 30 points across the checks. With 4 checks: 35+7=42,
-            // 35+15=50, 35+22=57, 35+30=65.
-            int progress = 35 + (currentCheck * 30 / totalChecks);
-            FrmMain.UpdateProgressWithPercent(progress, 100, $"در حال پردازش چک {currentCheck} از {totalChecks}...");
+            // 30 points are spread across the checks, from 35 up to 65.
+            ReportItemProgress(35, 30, currentCheck, totalChecks, $"در حال پردازش چک {currentCheck} از {totalChecks}...");
             var detail = new CheckRecDetails
             {
               CompanyId = checkRec.CompanyId,
               BranchId = checkRec.BranchId,
               FiscalYearId = checkRec.FiscalYearId,
-              DocDate = DateTimeHelper.ToGregorianDate(txtDate.Text),
+              DocDate = docDate,
               CheckRecId = checkRec.Id,
               Description = txtDescription.Text,
               CheckRecStatusTypeId = (long)CheckRecStatusEnum.BankDeposited,
@@ -422,16 +436,15 @@
           var optionalAccounting = new List<AccDocs>();
           bool allValid = true;
           List<string> invalidMessages = new List<string>();
-          var docDate = DateTimeHelper.ToGregorianDate(txtDate.Text);
-
-          int componentCount = checkRecs.Count;
-          int currentComponent = 0;
-          FrmMain.UpdateProgressWithPercent(65, 100, $"در حال ایجاد {componentCount} سند حسابداری...");
+
+          // The same list is walked again, so the count is reused and only the counter restarts.
+          currentCheck = 0;
+          FrmMain.UpdateProgressWithPercent(65, 100, $"در حال ایجاد {totalChecks} سند حسابداری...");
           foreach (var component in checkRecs)
           {
-            currentComponent++;
-            int progress = 65 + (currentComponent * 25 / componentCount);
-            FrmMain.UpdateProgressWithPercent(progress, 100, $"در حال ایجاد سند {currentComponent} از {componentCount}...");
+            currentCheck++;
+            // 25 points are spread across the documents, from 65 up to 90.
+            ReportItemProgress(65, 25, currentCheck, totalChecks, $"در حال ایجاد سند {currentCheck} از {totalChecks}...");
             // The service is given this context and the typed date, so anything it adds through
             // the context is saved or rolled back together with the check updates.
             var (success, accDocs, message) = await this._accountingDocumentService.CreateCheckRecBankDepositedDocumentAsync(
